In the parameter window, each click on the farming or pratiche check box asks the box for its state twice. It tests both the ticked and the unticked case even after the first has already been handled. A click is one event with one state, so the handlers should do only the work that state calls for. Results must stay as they are: ticking fills the local copy path, unticking clears it, and an undetermined box or a confirmed copy leaves it alone. The gain per click is small, but the repeated work serves no purpose.

Both click handlers have the same shape: two independent if statements, one for a ticked box and one for an unticked box, each also requiring that the copy is not yet confirmed. The second if is not an else, so it is evaluated on every click, including clicks the first has just dealt with. IsChecked is therefore read from the control twice per click, although the two conditions exclude each other for any single state.

This is not a hot path in the usual sense, since it runs at the speed of a person clicking, and I don't want to oversell the gain. IsChecked is probably backed by a dependency property, so a second read costs a lookup rather than anything a user would feel. What is worth fixing is that the handler does work whose answer it already has, and that one click is judged on two samples of the box. Between those samples sits an assignment to Mappe, which may well notify bound controls.

I will read the state once into a local bool? and decide from that. If it is null, or if the confirmation flag is anything other than false, the handler returns. Otherwise exactly one assignment follows: the extracted path for true, the empty string for false. Testing the box before the flag keeps the present order, in which an undetermined box never causes the flag to be consulted. Writing the flag test as != false makes it the exact complement of the present == false, whatever type the flag has.

Take a ticked farming box, an unconfirmed copy and a data path of D:\Dati\Farming. Today the first condition reads the box and the flag, EstraiRamo is called with that path and enumDrive.Drive, its result is stored, and then the box is read again only for the second condition to fail. With the new lines the box is read once, the flag once, EstraiRamo is called with the same two arguments, its result is stored, and the handler ends. The stored value is the same.

Take the same box unticked. Today the first condition fails on the box, then the second reads the box again, reads the flag and stores an empty string. Afterwards there is one read of each and the same empty string. With a confirmed copy and a ticked box, the present code reads the box, the flag and the box again before doing nothing; the new code stops after one read of each. Unticking a confirmed copy also still changes nothing.

The extraction itself, new Estrai() followed by EstraiRamo with enumDrive.Drive, is written out in both handlers. I will move it into one small private method, RamoDrive, so that each handler's assignment fits on a single readable line and the drive choice is stated once. It must be called only in the ticked arm of the conditional, so that unticking neither creates an Estrai nor reads the data path, as is the case now.

I considered keeping a single Estrai for the window, or remembering the last extracted path. The first assumes that Estrai carries no state between calls, which would have to be checked, and the second could return an old value if the data path changes while the window is open. Skipping the write when the path is already equal is also tempting, but it would suppress whatever the setter does today. None of these is worth the risk for a click handler.

A test should cover, for each of the two boxes, the states true, false and null against a confirmed and an unconfirmed copy. Only true and false with an unconfirmed copy may alter the path, and each handler must touch only its own path. The cast of the sender stays as strict as before: something that is not an SlcCheckEdit still fails on the IsChecked access. The comments beside the handlers need rewording to describe the early return, and the header can state the single read.

@@ -2,7 +2,8 @@
  * Parameter window whose two check-box click handlers keep Mappe's local copy paths in step with
  * the boxes. Ticking a box sets the local copy path from the matching data path through
  * Estrai.EstraiRamo with enumDrive.Drive. Unticking clears that path. Once Mappe reports that copy
- * as confirmed, neither handler changes anything. The grid event handlers are empty.
+ * as confirmed, neither handler changes anything. Each click reads the state of its box once and
+ * sets at most one path. The grid event handlers are empty.
  */
 using BaseModules.TestRunner;
 using DevExpress.Xpf.Editors;
@@ -30,6 +31,12 @@
         #endregion
 
         #region PRIVATE METHODS
+        // Extracts the local copy path from a data path. Call it only for a ticked box, so that
+        // unticking does no extraction.
+        private static string RamoDrive(string percorsoDati)
+        {
+            return (new Estrai()).EstraiRamo(percorsoDati, enumDrive.Drive);
+        }
         #endregion
 
         #region EVENTS HANDLER
@@ -41,33 +48,27 @@
         }
         private void chkFarmingCopy_Click(object sender, RoutedEventArgs e)
         {
-            SlcCheckEdit c = (sender as SlcCheckEdit);
-            // The sender must be an SlcCheckEdit. IsChecked is nullable, so an undetermined (null)
-            // state matches neither branch and leaves PercorsoCopiaLocaleFarming as it was.
-            if (c.IsChecked == true && Mappe.IsCopyConfermataFarming == false)
+            // The sender must be an SlcCheckEdit. IsChecked is nullable: an undetermined (null)
+            // state, like a confirmed copy, leaves PercorsoCopiaLocaleFarming as it was.
+            bool? isChecked = (sender as SlcCheckEdit).IsChecked;
+            if (isChecked == null || Mappe.IsCopyConfermataFarming != false)
             {
-                Mappe.PercorsoCopiaLocaleFarming = (new Estrai()).EstraiRamo(Mappe.PercorsoDatiFarming, enumDrive.Drive);
+                return;
             }
 
-            if (c.IsChecked == false && Mappe.IsCopyConfermataFarming == false)
-            {
-                Mappe.PercorsoCopiaLocaleFarming = "";
-            }
+            Mappe.PercorsoCopiaLocaleFarming = isChecked == true ? RamoDrive(Mappe.PercorsoDatiFarming) : "";
         }
         private void chkPratiche_Click(object sender, RoutedEventArgs e)
         {
-            SlcCheckEdit c = (sender as SlcCheckEdit);
             // Same rules as the farming handler, applied to PercorsoDati, PercorsoCopiaLocale and
             // IsCopyConfermataPratiche.
-            if (c.IsChecked == true && Mappe.IsCopyConfermataPratiche == false)
+            bool? isChecked = (sender as SlcCheckEdit).IsChecked;
+            if (isChecked == null || Mappe.IsCopyConfermataPratiche != false)
             {
-                Mappe.PercorsoCopiaLocale = (new Estrai()).EstraiRamo(Mappe.PercorsoDati, enumDrive.Drive);
+                return;
             }
 
-            if (c.IsChecked == false && Mappe.IsCopyConfermataPratiche == false)
-            {
-                Mappe.PercorsoCopiaLocale = "";
-            }
+            Mappe.PercorsoCopiaLocale = isChecked == true ? RamoDrive(Mappe.PercorsoDati) : "";
         }
         #endregion
     }
